When two schematic bundles have different byte-set hashes, nothing says where they differ. The hash only shows that something was changed, added or renamed, so anyone chasing a mismatch has to compare files by hand.

It should be possible to hold one bundle against a baseline and learn which files were added, removed, modified or merely renamed, and whether the root sheet path differs. For bundles that read back completely, we also want the sheet occurrences that appeared, disappeared or now show different bytes. The hash and the readability inputs must stay exactly as they are.

OutputByteSetHash folds a whole bundle into one value. For each file, in ordinal path order, it writes the path, the byte length and the content hash. That is the right shape for a yes-or-no question, and the package reader asks exactly that when it compares the hash with the one in a manifest. Once the answer is no, though, the value has nothing more to give: a digest cannot be taken apart to find the file that moved it.

The data for a better answer is already held. Every file keeps its RelativePath, its ExactBytes and its ContentHash, so two bundles in memory contain all that is needed to name the difference. What is missing is an operation that takes both. I add CompareWith on the bundle, with the receiver as the current state and the argument as the baseline, and leave the hash computation untouched because stored manifests rest on it.

Take a baseline with root top.kicad_sch holding bytes A and power.kicad_sch holding bytes B. The current bundle has top.kicad_sch with bytes A2 and supply.kicad_sch with bytes B. Today the only available result is two unequal hashes. With CompareWith the result is two file changes: top.kicad_sch is Modified, and supply.kicad_sch is Renamed with power.kicad_sch as its baseline path.

I treat a rename as its own kind because the hash's own comment lists it beside changed and added. Reporting it as one removal plus one addition would be true but less helpful, since it hides that the content survived. The rule is deliberately strict: the bytes must be equal, the new path must be absent from the baseline, and the old path must be absent from the current bundle. I do no similarity guessing, so a file that is both moved and altered shows up as Added and Removed.

Identical bytes at several paths need care. If the baseline loses a.kicad_sch and b.kicad_sch with the same bytes and the current bundle gains only c.kicad_sch with those bytes, c must not claim both. The vanished files sit in a list in ordinal order, the first match is taken, and it leaves the list. So c is renamed from a, and b is Removed. The outcome does not depend on the order in which either bundle was assembled.

For the byte test I put HasSameBytesAs on the file and compare the spans directly. ContentHash would almost certainly do as well, but the bytes are at hand and the comparison says literally what the result claims. StableIdentity is the wrong tool here: its name suggests content alone, yet it probably takes in the path too, which would defeat rename matching.

The root path needs a flag of its own. It goes into the hash separately from the files, so two bundles can hold the very same files, name different roots and still hash differently. With only a list of file changes, that case would come back empty and look like agreement. RootPathDiffers covers it, and IsSameByteSet is true only when the flag is false and the list is empty, which is the same condition under which the hashes agree, short of a collision.

Files are only half of the picture for a bundle that has been read back. One physical sheet can be drawn at several occurrences, and a reviewer or a readability check works per occurrence. So the read model gets CompareOccurrencesWith, which reports each occurrence as Added, Removed or Modified together with the file drawn there. For a removed occurrence that file is the baseline's, because the current bundle has none to name.

An occurrence counts as Modified when the exact-bytes hash of its own screen differs. A parent whose child changed is not reported for that reason alone; the child's occurrence carries the news. In the example above, if the occurrences are /r for the top sheet and /r/p for the power sheet, only /r is Modified. The sheet at /r/p moved to another file but shows the same bytes, so the file comparison reports it and the occurrence comparison does not. I compare hashes rather than ScreenIdentity because that identity may include more than the bytes, and I would have to check that before leaning on it.

Occurrence paths are matched literally. They are probably built from sheet UUIDs, so a regenerated hierarchy with fresh UUIDs would come out as everything removed and everything added. I accept that, since guessing that two differently addressed occurrences are the same sheet would make the report less trustworthy.

To walk occurrences I need the join from occurrence path to screen that CreateOccurrenceInputs does inline: one dictionary of screens, one of aliases, and an InvalidDataException when an occurrence has no materialized screen. Writing that join a second time invites drift, so I move it into a private OccurrenceScreens that both methods use. It yields the whole screen instead of only its relative path, because the comparison also needs the hash.

That move must not disturb the readability inputs the package reader takes from CreateOccurrenceInputs. OccurrenceScreens is an iterator, so each screen is still looked up just before its parse, in the expectation's order. If the first sheet fails to parse and a later occurrence has no screen, the parse failure still comes first. The exception type and message are unchanged.

The order of results is fixed so that callers and tests can rely on it. File changes come in ordinal order of the current paths, with removed files after them in ordinal order. Occurrence changes follow the current expectation's order, with removed ones last in the baseline's order. Both methods reject a null baseline in the way the other entry points here do.

Tests should pin the invariant first: IsSameByteSet agrees with equality of OutputByteSetHash for identical bundles, for the same files supplied in another order, and for a bundle that differs only in its root. After that come one case per kind, the duplicate-bytes rename, a sheet used at two occurrences whose single file changes and yields two Modified entries, and a child file rename that leaves its own occurrence unreported.

@@ -28,6 +28,10 @@
     internal ImmutableArray<byte> ExactBytes { get; }
     internal ArtifactHash ContentHash { get; }
     internal string StableIdentity { get; }
+
+    /// <summary>Whether both files hold the same exact bytes, at whichever paths they lie.</summary>
+    internal bool HasSameBytesAs(SchematicArtifactFile other) =>
+        ExactBytes.AsSpan().SequenceEqual(other.ExactBytes.AsSpan());
 }
 
 /// <summary>The files of one schematic hierarchy, with the path of its root sheet; paths are unique and the root is among them.</summary>
@@ -53,6 +57,7 @@
     /// <summary>
     /// The hash of the whole byte roster: the root path, then each file's path, length and
     /// content hash in ordinal path order, so one changed, added or renamed byte set changes it.
+    /// <see cref="CompareWith"/> names what lies behind two unequal hashes.
     /// </summary>
     internal ArtifactHash OutputByteSetHash
     {
@@ -71,6 +76,69 @@
             return ArtifactHash.Compute(System.Text.Encoding.UTF8.GetBytes(writer.ToString()));
         }
     }
+
+    /// <summary>
+    /// Names what makes this bundle differ from <paramref name="baseline"/>. A file at a new path
+    /// with the bytes of a file whose path is gone counts as renamed; each vanished file is matched
+    /// at most once. Changes come in ordinal path order, removed files last.
+    /// </summary>
+    internal SchematicArtifactBundleComparison CompareWith(SchematicArtifactBundle baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        var baselineFiles = baseline.Files.ToDictionary(file => file.RelativePath, file => file, StringComparer.Ordinal);
+        var currentPaths = Files.Select(file => file.RelativePath).ToHashSet(StringComparer.Ordinal);
+        var vanished = baseline.Files
+            .Where(file => !currentPaths.Contains(file.RelativePath))
+            .OrderBy(file => file.RelativePath, StringComparer.Ordinal)
+            .ToList();
+        var changes = new List<SchematicArtifactFileChange>();
+        foreach (var file in Files.OrderBy(file => file.RelativePath, StringComparer.Ordinal))
+        {
+            if (baselineFiles.TryGetValue(file.RelativePath, out var counterpart))
+            {
+                if (!file.HasSameBytesAs(counterpart))
+                    changes.Add(new(SchematicArtifactChangeKind.Modified, counterpart.RelativePath, file.RelativePath));
+                continue;
+            }
+            var source = vanished.FirstOrDefault(candidate => file.HasSameBytesAs(candidate));
+            if (source is null)
+            {
+                changes.Add(new(SchematicArtifactChangeKind.Added, null, file.RelativePath));
+                continue;
+            }
+            vanished.Remove(source);
+            changes.Add(new(SchematicArtifactChangeKind.Renamed, source.RelativePath, file.RelativePath));
+        }
+        changes.AddRange(vanished.Select(file =>
+            new SchematicArtifactFileChange(SchematicArtifactChangeKind.Removed, file.RelativePath, null)));
+        return new SchematicArtifactBundleComparison(
+            !RootRelativePath.Equals(baseline.RootRelativePath, StringComparison.Ordinal), changes);
+    }
+}
+
+/// <summary>How a file or sheet occurrence stands against a baseline; only files can be renamed.</summary>
+internal enum SchematicArtifactChangeKind
+{
+    Added,
+    Removed,
+    Modified,
+    Renamed,
+}
+
+/// <summary>One differing file: its baseline path (null when added) and its current path (null when removed).</summary>
+internal sealed record SchematicArtifactFileChange(
+    SchematicArtifactChangeKind Kind,
+    string? BaselineRelativePath,
+    string? RelativePath);
+
+/// <summary>Everything in which a bundle differs from a baseline: the root path and the files.</summary>
+internal sealed class SchematicArtifactBundleComparison(bool rootPathDiffers, IEnumerable<SchematicArtifactFileChange> fileChanges)
+{
+    internal bool RootPathDiffers { get; } = rootPathDiffers;
+    internal ImmutableArray<SchematicArtifactFileChange> FileChanges { get; } = [.. fileChanges];
+
+    /// <summary>True when both bundles have one root path and the same bytes at the same paths.</summary>
+    internal bool IsSameByteSet => !RootPathDiffers && FileChanges.IsEmpty;
 }
 
 /// <summary>One reason a bundle could not be read strictly.</summary>
@@ -90,6 +158,15 @@
 /// <summary>A sheet occurrence path and the physical screen drawn there.</summary>
 internal sealed record SchematicFinalistOccurrenceAlias(string OccurrencePath, string MaterializedScreenIdentity);
 
+/// <summary>
+/// One occurrence that differs from a baseline, and the file drawn there (the baseline's file
+/// when the occurrence was removed).
+/// </summary>
+internal sealed record SchematicOccurrenceChange(
+    SchematicArtifactChangeKind Kind,
+    string OccurrencePath,
+    string RelativePath);
+
 /// <summary>The occurrence paths a hierarchy must have, the root's first.</summary>
 internal sealed class SchematicFinalistOccurrenceExpectation
 {
@@ -137,6 +214,18 @@
     internal SchematicFinalistOccurrenceMaterialization OccurrenceMaterialization { get; } = occurrenceMaterialization;
     internal SchematicFinalistScreenInventory ScreenInventory { get; } = screenInventory;
 
+    /// <summary>Each occurrence with the screen materialized there, in the expectation's order (root first).</summary>
+    private IEnumerable<(string OccurrencePath, SchematicArtifactBundleReadScreen Screen)> OccurrenceScreens()
+    {
+        var screens = Screens.ToDictionary(screen => screen.ScreenIdentity, screen => screen, StringComparer.Ordinal);
+        var aliases = OccurrenceMaterialization.Aliases.ToDictionary(
+            alias => alias.OccurrencePath, alias => alias.MaterializedScreenIdentity, StringComparer.Ordinal);
+        foreach (var path in OccurrenceExpectation.OccurrencePaths)
+            yield return aliases.TryGetValue(path, out var identity) && screens.TryGetValue(identity, out var shown)
+                ? (path, shown)
+                : throw new InvalidDataException($"Occurrence '{path}' has no materialized screen in the bundle.");
+    }
+
     /// <summary>Parses the exact bytes of one bundle file again, so callers never share a parsed model.</summary>
     internal Schematic ParseFresh(string relativePath)
     {
@@ -150,13 +239,8 @@
     /// </summary>
     internal IReadOnlyList<SchematicReadabilitySheetInput> CreateOccurrenceInputs()
     {
-        var screens = Screens.ToDictionary(screen => screen.ScreenIdentity, screen => screen.RelativePath, StringComparer.Ordinal);
-        var aliases = OccurrenceMaterialization.Aliases.ToDictionary(
-            alias => alias.OccurrencePath, alias => alias.MaterializedScreenIdentity, StringComparer.Ordinal);
-        return [.. OccurrenceExpectation.OccurrencePaths.Select(path =>
-            aliases.TryGetValue(path, out var screen) && screens.TryGetValue(screen, out var relativePath)
-                ? new SchematicReadabilitySheetInput(path, ParseFresh(relativePath))
-                : throw new InvalidDataException($"Occurrence '{path}' has no materialized screen in the bundle."))];
+        return [.. OccurrenceScreens().Select(occurrence =>
+            new SchematicReadabilitySheetInput(occurrence.OccurrencePath, ParseFresh(occurrence.Screen.RelativePath)))];
     }
 
     /// <summary>
@@ -177,6 +261,30 @@
                     : throw new InvalidDataException($"Sheet '{box.SheetName}' of '{path}' names a file absent from the bundle.");
         return parsed[Bundle.RootRelativePath];
     }
+
+    /// <summary>
+    /// The occurrences that differ from <paramref name="baseline"/>: added, removed, or showing a
+    /// screen with other bytes. A change in a child sheet is reported at the child's occurrence
+    /// only. Changes come in this model's occurrence order, removed occurrences last.
+    /// </summary>
+    internal ImmutableArray<SchematicOccurrenceChange> CompareOccurrencesWith(SchematicArtifactBundleReadModel baseline)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        var unmatched = baseline.OccurrenceScreens().ToDictionary(
+            occurrence => occurrence.OccurrencePath, occurrence => occurrence.Screen, StringComparer.Ordinal);
+        var changes = new List<SchematicOccurrenceChange>();
+        foreach (var (path, screen) in OccurrenceScreens())
+        {
+            if (!unmatched.Remove(path, out var earlier))
+                changes.Add(new(SchematicArtifactChangeKind.Added, path, screen.RelativePath));
+            else if (screen.ExactBytesHash != earlier.ExactBytesHash)
+                changes.Add(new(SchematicArtifactChangeKind.Modified, path, screen.RelativePath));
+        }
+        foreach (var path in baseline.OccurrenceExpectation.OccurrencePaths)
+            if (unmatched.TryGetValue(path, out var removed))
+                changes.Add(new(SchematicArtifactChangeKind.Removed, path, removed.RelativePath));
+        return [.. changes];
+    }
 }
 
 /// <summary>Holds either a complete read model or every issue found, never both.</summary>
